Photos taken or picked through the photo helpers can only be sized as a share of the original: the ready-made options always say medium, and the built-in defaults say small or medium. A high-resolution camera therefore still yields a large picture in a note. Callers should be able to give a maximum length in pixels for the longer side, both when asking for the ready-made camera and gallery options and when taking or picking photos with the defaults. A limit of zero or less means none. Complete options passed by a caller stay untouched, and existing calls behave as today.

Every set of options built here expresses size through a relative value. GetCameraOption and GetPickOption both set PhotoSize.Medium, the fallback in TakePhoto sets PhotoSize.Small, and the fallbacks in PickPhoto and PickPhotos set PhotoSize.Medium again. Neither builder takes an argument that influences the size, and the acquisition methods take one only as a complete options object, so a caller who wants a predictable result has to assemble that object or overwrite the size on one that a builder returned.

The trouble with a relative size is that the result follows the source. As I know the media plugin, Medium means roughly half of each side. A picture of 4000 by 3000 pixels then comes out at about 2000 by 1500, while one of 8000 by 6000 comes out at about 4000 by 3000. The same setting gives four times the pixels, and the note that holds the picture has no say in it.

CustomPhotoSize = 60 in the two ready-made options looks like a tuning knob, but it is a percentage that the plugin reads only when PhotoSize is Custom. With PhotoSize.Medium it probably does nothing. Even if I switched to Custom, 60 percent would still be relative to the source, so it would not answer the need. I leave that value where it is, because changing it is a separate matter.

The plugin already has the right mode: PhotoSize.MaxWidthHeight together with the MaxWidthHeight property on both option types. It bounds the longer side in pixels and lets the plugin keep the proportions. I prefer this to resizing the returned file myself, which would need image code on each platform and a second round of compression. It also keeps the feature in the options, where the other picture choices are made.

I give the two option builders and the three acquisition methods an optional trailing integer, maxSide, with a default of zero. Zero or less means no limit. A plain integer is enough here, since no picture can sensibly have a longest side of zero, and it lets a caller pass a stored preference where zero stands for off. A nullable integer would add a second way to say the same thing without any gain.

Being optional and last, the parameter leaves existing source calls valid. The note view model calls GetCameraOption with just a file name and GetPickOption with nothing, then passes the results to TakePhoto and PickPhotos. Those calls compile as they stand and receive the same option values as before. Any separately built assembly would have to be recompiled, because the compiled signatures change, but inside one app that is probably the normal build anyway.

The switch between relative size and pixel limit belongs in one rule and not in five object initializers. I put it in a small private method, LimitSide, which sets PhotoSize and MaxWidthHeight when maxSide is above zero and otherwise returns the options as it got them. There are two overloads because the camera and gallery options are separate types, and I know of no shared base that carries these properties. Reflection or dynamic typing to merge two four-line bodies would be worse than the repetition.

Take GetPickOption as a concrete case. Called without arguments, it returns PhotoSize.Medium and CustomPhotoSize 60 today, and it returns exactly those afterwards, with MaxWidthHeight never assigned. Called with 1600, which is impossible at present, it returns PhotoSize.MaxWidthHeight and MaxWidthHeight 1600. The 8000 by 6000 picture from above should then come out at about 1600 by 1200, and so should the 4000 by 3000 one.

The same reasoning holds for the fallback in TakePhoto. Without options it asks for PhotoSize.Small, no album copy and a name from GetFileName. With a null option and a maxSide of 1200 it keeps the album choice, the name and the compression quality, and only the size changes, to MaxWidthHeight with 1200. With a maxSide of zero, or of minus five, the size stays Small, since the test is strictly greater than zero.

The awkward question is what happens when a caller supplies both complete options and a limit. The comment in TakePhoto promises that caller options are used exactly as given, and I keep that promise: the limit is applied only to the defaults that the method builds itself. Writing into the object passed in would change something the caller may reuse for the next photo. The comments on all three acquisition methods state the rule and point to the option builders for a limited set of options.

I considered refusing that combination with an exception. It does not fit well: the summary of TakePhoto says exceptions only leave a stack trace in debug output and the caller sees null, and PickPhoto answers an exception with a loading-problem alert. A programming slip would thus look to the user like a broken gallery. A documented precedence is calmer, and it extends the rule that caller options already win over the defaults.

Another route would be to lower the default size for everybody, for instance by making the builders return Small. That would alter every photo added to notes from now on without anyone choosing it, and it would still be relative to the source. For the same reason I do not invent a default limit in pixels. Which number suits notes is a product decision, and the callers are the right place for it once the option exists.

One thing needs checking on devices. I expect the plugin to leave a picture alone when its longer side is already below the limit, so that 800 by 600 with a limit of 1600 stays 800 by 600. That is probably how it behaves on both mobile platforms, but it lives in the plugin and not here. If SaveToAlbum is on, I also want to see whether the album copy keeps its full resolution, because the limit is meant for the returned file.

The option builders are easy to test, apart from whatever Settings.PhotoQuality needs to be readable. A test should pin that a call without a limit gives PhotoSize.Medium, that 1600 gives MaxWidthHeight with 1600 on both types, that 1 is already a limit, and that zero and a negative number give Medium. It should also check that the name, the rear camera and the album flag survive a limit. The acquisition methods depend on CrossMedia, so their precedence rule is better confirmed by hand.

@@ -59,9 +59,12 @@
         /// <summary>
         /// Options use medium size, the rear camera, rotation, kept metadata, no cropping and
         /// saving to the album. Compression is read from Settings.PhotoQuality at call time.
-        /// </summary>
-        public static StoreCameraMediaOptions GetCameraOption (string name) {
-            return new StoreCameraMediaOptions {
+        /// A maxSide above zero replaces the medium size with a limit in pixels on the longer side,
+        /// so 1600 asks for a photo of at most 1600 pixels in width and in height. Zero or less
+        /// means no limit.
+        /// </summary>
+        public static StoreCameraMediaOptions GetCameraOption (string name, int maxSide = 0) {
+            return LimitSide(new StoreCameraMediaOptions {
                 Name = name,
                 PhotoSize = PhotoSize.Medium,
                 DefaultCamera = CameraDevice.Rear,
@@ -71,23 +74,32 @@
                 CompressionQuality = Settings.PhotoQuality,
                 CustomPhotoSize = 60,
                 SaveToAlbum = true,
-            };
-        }
-
-        public static PickMediaOptions GetPickOption() {
-            return new PickMediaOptions {
+            }, maxSide);
+        }
+
+        /// <summary>
+        /// Options use medium size and kept metadata. Compression is read from
+        /// Settings.PhotoQuality at call time. A maxSide above zero replaces the medium size with a
+        /// limit in pixels on the longer side, as in GetCameraOption. With PickPhotos the limit
+        /// holds for each photo on its own.
+        /// </summary>
+        public static PickMediaOptions GetPickOption(int maxSide = 0) {
+            return LimitSide(new PickMediaOptions {
                 SaveMetaData = true,
                 PhotoSize = PhotoSize.Medium,
                 CompressionQuality = Settings.PhotoQuality,
                 CustomPhotoSize = 60
-            };
+            }, maxSide);
         }
 
         /// <summary>
         /// Exceptions only have their stack trace written to debug output and show no alert, so the
         /// caller sees just null.
-        /// </summary>
-        public static async Task<MediaFile> TakePhoto(StoreCameraMediaOptions cameraOption = null) {
+        /// A maxSide above zero limits the longer side of the photo to that many pixels, but only
+        /// when cameraOption is null. Options passed by the caller carry their own size; use
+        /// GetCameraOption to build them with a limit.
+        /// </summary>
+        public static async Task<MediaFile> TakePhoto(StoreCameraMediaOptions cameraOption = null, int maxSide = 0) {
             try
             {
                 // Any one of the three permissions not being granted counts as denied.
@@ -102,14 +114,15 @@
                     }
 
                     var name = GetFileName();
-                    // Without caller options the photo is small, kept out of the album and named
-                    // by GetFileName. Caller options are used exactly as given.
-                    return await CrossMedia.Current.TakePhotoAsync(cameraOption ?? new StoreCameraMediaOptions {
+                    // Without caller options the photo is small or limited to maxSide, kept out of
+                    // the album and named by GetFileName. Caller options are used exactly as given,
+                    // so maxSide does not touch them.
+                    return await CrossMedia.Current.TakePhotoAsync(cameraOption ?? LimitSide(new StoreCameraMediaOptions {
                         SaveToAlbum = false,
                         Name = name,
                         CompressionQuality = Settings.PhotoQuality,
                         PhotoSize = PhotoSize.Small,
-                    });
+                    }, maxSide));
                 }
                 else
                 {
@@ -129,8 +142,11 @@
 
         /// <summary>
         /// Unlike TakePhoto, an exception here shows a loading-problem alert before returning null.
-        /// </summary>
-        public static async Task<MediaFile> PickPhoto(PickMediaOptions pickOption = null) {            
+        /// A maxSide above zero limits the longer side of the photo to that many pixels, but only
+        /// when pickOption is null. Options passed by the caller carry their own size; use
+        /// GetPickOption to build them with a limit.
+        /// </summary>
+        public static async Task<MediaFile> PickPhoto(PickMediaOptions pickOption = null, int maxSide = 0) {
             try
             {
                 var permissionStatus = await CheckAndAskPermissions<BasePermission>(new Photos(), new StorageRead(), new StorageWrite());                
@@ -143,10 +159,10 @@
                         return null;
                     }
 
-                    return await CrossMedia.Current.PickPhotoAsync(pickOption ?? new PickMediaOptions {
+                    return await CrossMedia.Current.PickPhotoAsync(pickOption ?? LimitSide(new PickMediaOptions {
                         CompressionQuality = Settings.PhotoQuality,
                         PhotoSize = PhotoSize.Medium,
-                    });
+                    }, maxSide));
                 }
                 else
                 {
@@ -165,8 +181,11 @@
         /// <summary>
         /// This is the multi-select version of PickPhoto, with the same permission, support and
         /// error handling. It returns the picker's list or null.
-        /// </summary>
-        public static async Task<List<MediaFile>> PickPhotos(PickMediaOptions pickOption = null) {
+        /// A maxSide above zero limits the longer side of every picked photo to that many pixels,
+        /// but only when pickOption is null. Options passed by the caller carry their own size; use
+        /// GetPickOption to build them with a limit.
+        /// </summary>
+        public static async Task<List<MediaFile>> PickPhotos(PickMediaOptions pickOption = null, int maxSide = 0) {
             try
             {
                 var permissionStatus = await CheckAndAskPermissions<BasePermission>(new Photos(), new StorageRead(), new StorageWrite());
@@ -179,10 +198,10 @@
                         return null;
                     }
 
-                    return await CrossMedia.Current.PickPhotosAsync(pickOption ?? new PickMediaOptions {
+                    return await CrossMedia.Current.PickPhotosAsync(pickOption ?? LimitSide(new PickMediaOptions {
                         CompressionQuality = Settings.PhotoQuality,
                         PhotoSize = PhotoSize.Medium,
-                    });
+                    }, maxSide));
                 }
                 else
                 {
@@ -196,6 +215,39 @@
             }
 
             return null;
+        }
+        #endregion
+
+        #region -- Private helpers --
+
+        /// <summary>
+        /// Replaces the relative size with a limit of maxSide pixels on the longer side. With zero
+        /// or less the options are returned as they came in. The object is changed in place, so
+        /// this is meant only for options built in this class.
+        /// </summary>
+        private static StoreCameraMediaOptions LimitSide(StoreCameraMediaOptions option, int maxSide)
+        {
+            if (maxSide > 0)
+            {
+                option.PhotoSize = PhotoSize.MaxWidthHeight;
+                option.MaxWidthHeight = maxSide;
+            }
+
+            return option;
+        }
+
+        /// <summary>
+        /// The same rule for the gallery options, which are a separate type in the plugin.
+        /// </summary>
+        private static PickMediaOptions LimitSide(PickMediaOptions option, int maxSide)
+        {
+            if (maxSide > 0)
+            {
+                option.PhotoSize = PhotoSize.MaxWidthHeight;
+                option.MaxWidthHeight = maxSide;
+            }
+
+            return option;
         }
         #endregion
     }
